An importer sends each transport to the publisher as soon as it is built, while the rest of the document is still being mapped. If mapping fails halfway, the first part of the document is already published and the rest never follows, so consumers see a half-imported document. An importer should be able to choose that nothing from a document is published, removed or reported until the whole document has been mapped, and that nothing goes out if mapping throws or the importer gives the document up itself. Importers that do not choose this must behave as today.

The header comment states the current rule plainly: a builder handed to UpdateOrDelete is turned into a transport, sent to PublishHandler, validated, and its outcome is appended to the import result. All of that happens inside the one call. A document normally produces several builders, so publishing is interleaved with mapping, and the publisher learns about the start of a document before anything knows whether the end of it can be mapped.

The cause sits in PublishBuilder and RemoveBuilder. Each calls CreateNew and goes straight on to AddOrUpdate, Update or Remove. Nothing stands between building a transport and publishing it, and the two ImportDocument members simply return whatever ImportBaseDocument returns. No point exists at which the class knows that mapping is complete, so there is nowhere to hold work back.

Take a document that yields three builders, all with CreateOrUpdate, where the third one throws from CreateNew. Under the present lines AddOrUpdate runs twice, two entries go into ImportResults, and then the exception leaves ImportDocument. The caller gets no returned result, yet two transports are out. With staging chosen, the first two calls only store their work, the third throws, and the publisher receives zero calls.

The ordinary case has to come out the same. For a document with one CreateOrUpdate builder followed by one Delete, the present lines call AddOrUpdate, validate, add an entry, then call Remove, validate and add a second entry. With staging, the same steps run in the same order, only after ImportBaseDocument has returned. The result object then holds the same two entries by the time the caller receives it, provided the importer returns the result it passed in.

I make this a choice of the importer, through a protected virtual property, StagesPublishing, that answers false. Some importers may look at ImportResults while they are still mapping, or rely on an earlier transport already being with the publisher. I cannot rule that out from here, so switching everybody over would be a silent change in behaviour. With the property left alone, RunImport calls ImportBaseDocument directly and every operation runs on the spot.

An alternative is to let each subclass collect its builders and pass them on at the end. Builders are generic in the transport type, so a subclass would need a list of closures or one list per type, and it would lose the order between types. The base class already owns both publish paths, so a single list of Action there covers all transport types and keeps the order in which the importer asked for things.

I put the holding point in PublishBuilder and RemoveBuilder rather than in UpdateOrDelete. Both are protected, and a subclass probably can and perhaps does call them directly; staging only the method above them would let such calls slip past. A small PublishOrStage helper takes the closure and either stores it or invokes it, depending on whether an import is currently being staged.

What runs early and what runs late matters. CreateNew stays outside the closure, because it is the mapping work whose failure should stop the document. I move CreateUpdateDelegate out beside it for the same reason: if creating the delegate fails, I want that to happen before anything is published. The publisher call, the validation and the ImportResults entry all go inside, so validation still follows publishing, as it does now.

There is one consequence to keep in mind for an importer that opts in. The update delegate probably still refers to the mappings held by its builder. If an importer passes a builder on and then goes on adding mappings to it, the held delegate might see the later ones, whereas today the publisher has already been called by then. That has to be checked for each importer before it overrides the property; importers that do not opt in are unaffected.

RunImport restores the previous list in a finally block before it applies anything. If ImportBaseDocument throws, the exception travels on unchanged and the local list is simply forgotten. On success the list is no longer the current one while its operations run, so anything that calls back into the importer at that moment publishes directly and cannot alter the list being walked.

An import can also start inside another on the same instance, for a document that contains further documents. The inner one gets its own list and hands it to the outer one only when it succeeds. If the inner import throws and the outer one catches that, only the inner operations are lost. Without this, the inner import would publish its share while the outer document was still unfinished, which is the very problem again.

Not every failure arrives as an exception. An importer may catch a mapping error itself and return a result that describes it, and RunImport would then take the return as success. DiscardStagedOperations covers that: the importer calls it and the list being collected is emptied. Outside a staged import it does nothing, because by then there is nothing held. This does not make publishing transactional, though: if the publisher throws on the second held operation, the first has been sent and the later ones are not, just as a publisher failure stops things now.

Both ImportDocument members have to go through RunImport, or the behaviour would depend on which interface the caller holds. BaseOdfImplementation derives from this class and also implements IDocumentImporter, so it probably has an entry of its own; I make RunImport protected so that such an entry can use it. A direct call to ImportBaseDocument stays unstaged. The list is a plain field, so a staging importer must handle one document at a time per instance, and the comment on the field says so.

Tests should use a small importer with a fake publish handler that records its calls. With staging off, a failure on the third builder must leave two recorded calls, which pins today's behaviour. With staging on, the same document must leave none, a good document must give the same calls and entries in the same order, and nothing may be recorded before ImportBaseDocument returns. I would add one case for discarding, one for a failed inner import caught by the outer one, and one that imports a good document after a failed one on the same instance.

@@ -5,7 +5,8 @@
  * MappingDelegateBuilder to UpdateOrDelete. That method chooses publish or remove by CrudState,
  * sends the built transport to PublisherManager's PublishHandler, validates it, and appends the
  * combined outcome to the caller's import result. The event and discipline are read from the event
- * context once, at construction.
+ * context once, at construction. An importer that overrides StagesPublishing has its publishing,
+ * validation and outcomes held back until the whole document has been mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// validation messages.
         /// </summary>
         private readonly IMessageValidator _validator;
+        /// <summary>
+        /// The operations held back by the staged import in progress, or null when there is none.
+        /// A staging importer must therefore import one document at a time per instance.
+        /// </summary>
+        private List<Action> _stagedOperations;
 
         protected BaseImplementation(IPublisherManager publisherManager,
             IMessageValidator validator,
@@ -66,6 +72,13 @@
 
         public ILoggingApplicationHandler Log { get; }
 
+        /// <summary>
+        /// When true, nothing is published or removed until ImportBaseDocument has returned, and
+        /// nothing at all if it throws. The import result has no entries for the held operations
+        /// while the document is still being mapped.
+        /// </summary>
+        protected virtual bool StagesPublishing => false;
+
         public virtual void UpdateOrDelete<T>(MappingDelegateBuilder<T> builder, IDocumentImportResult importResult, CrudState crudState = CrudState.CreateOrUpdate) where T : class, IDataTransportType, new()
         {
             // Update and CreateOrUpdate both publish, and PublishBuilder then tells them apart.
@@ -90,52 +103,120 @@
             // published and then validated.
             var newDatTransport = builder.CreateNew();
 
-            IValidationResult validationResult = null;
-            // Only CreateOrUpdate uses AddOrUpdate. Every other state passed here, Update
-            // included, goes to Update, and both calls receive the builder's update delegate.
-            if (crudState == CrudState.CreateOrUpdate)
-            {
-                var publisherResult = PublisherManager.PublishHandler.AddOrUpdate(newDatTransport, builder.CreateUpdateDelegate());
-                var valResult = _validator?.Validate(newDatTransport);
-                validationResult = new ValidationResult(publisherResult, valResult);
-            }
-            else
-            {
-                var publisherResult = PublisherManager.PublishHandler.Update(newDatTransport, builder.CreateUpdateDelegate());
-                var valResult = _validator?.Validate(newDatTransport);
-                validationResult = new ValidationResult(publisherResult, valResult);
-            }
-
-            // The publisher's outcome and the validator's messages go together into one entry per
-            // builder.
-            importResult.ImportResults.Add(validationResult);
+            // Created outside the operation, so that a failure here also stops a staged document
+            // before any of it is published.
+            var updateDelegate = builder.CreateUpdateDelegate();
+
+            PublishOrStage(() =>
+            {
+                IValidationResult validationResult = null;
+                // Only CreateOrUpdate uses AddOrUpdate. Every other state passed here, Update
+                // included, goes to Update, and both calls receive the builder's update delegate.
+                if (crudState == CrudState.CreateOrUpdate)
+                {
+                    var publisherResult = PublisherManager.PublishHandler.AddOrUpdate(newDatTransport, updateDelegate);
+                    var valResult = _validator?.Validate(newDatTransport);
+                    validationResult = new ValidationResult(publisherResult, valResult);
+                }
+                else
+                {
+                    var publisherResult = PublisherManager.PublishHandler.Update(newDatTransport, updateDelegate);
+                    var valResult = _validator?.Validate(newDatTransport);
+                    validationResult = new ValidationResult(publisherResult, valResult);
+                }
+
+                // The publisher's outcome and the validator's messages go together into one entry
+                // per builder.
+                importResult.ImportResults.Add(validationResult);
+            });
         }
 
         protected void RemoveBuilder<T>(MappingDelegateBuilder<T> builder, IDocumentImportResult importResult) where T : class, IDataTransportType, new()
         {
             var newDatTransport = builder.CreateNew();
 
+            PublishOrStage(() =>
+            {
                 // Removal passes only the built transport, with no update delegate, and the
                 // transport is still validated.
                 var publisherResult = PublisherManager.PublishHandler.Remove(newDatTransport);
                 var valResult = _validator?.Validate(newDatTransport);
                 var validationResult = new ValidationResult(publisherResult, valResult);
 
-            importResult.ImportResults.Add(validationResult);
+                importResult.ImportResults.Add(validationResult);
+            });
         }
 
         IBaseDocumentImportResult IBaseDocumentImporter<TDocumentType>.ImportDocument(TDocumentType document)
         {
-            return ImportBaseDocument(document);
+            return RunImport(document);
         }
 
         public abstract IBaseDocumentImportResult ImportBaseDocument(TDocumentType document);
+
+        /// <summary>
+        /// Runs ImportBaseDocument and, for a staging importer, applies the held operations in
+        /// order once it has returned. If it throws, they are dropped.
+        /// </summary>
+        protected IBaseDocumentImportResult RunImport(TDocumentType document)
+        {
+            if (!StagesPublishing)
+            {
+                return ImportBaseDocument(document);
+            }
+
+            var outerOperations = _stagedOperations;
+            var operations = new List<Action>();
+            IBaseDocumentImportResult result;
+            _stagedOperations = operations;
+            try
+            {
+                result = ImportBaseDocument(document);
+            }
+            finally
+            {
+                _stagedOperations = outerOperations;
+            }
+
+            // An import started inside another waits for the outer document to be mapped too.
+            if (outerOperations != null)
+            {
+                outerOperations.AddRange(operations);
+            }
+            else
+            {
+                operations.ForEach(operation => operation());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops what the current staged import holds, for an importer that handles a mapping
+        /// failure itself instead of throwing. Does nothing outside a staged import.
+        /// </summary>
+        protected void DiscardStagedOperations()
+        {
+            _stagedOperations?.Clear();
+        }
+
+        private void PublishOrStage(Action operation)
+        {
+            if (_stagedOperations != null)
+            {
+                _stagedOperations.Add(operation);
+            }
+            else
+            {
+                operation();
+            }
+        }
 
         public virtual IBaseDocumentImportResult ImportDocument<TBaseDocumentType>(IBaseDocumentType document)
             where TBaseDocumentType : IBaseDocumentType
         {
             // The cast throws InvalidCastException when the document is not a TDocumentType.
-            return ImportBaseDocument((TDocumentType) document);
+            return RunImport((TDocumentType) document);
         }
 
         public abstract IBaseDocumentDetectionResult Detect(string fileName, string header);
